The rear hold-down repository can hand out one editable item per permitted value, but it cannot say what the permitted range is. Code that only needs the lowest or highest value, or wants to know whether a given number is allowed, has to create every item and inspect the results. Make the limits that currently apply, and the answer to whether a number lies within them, available from the repository directly, without creating any items. They must always agree with the editable items, which keep their values, their order and their on-demand creation.

The range of permitted values exists only as two local variables inside `CreateNewEditableItems()`. The method settles `minValue` and `maxValue`, then loops from one to the other, and for each number fetches an `IControlDataHoldDownRearRw` from `Phx.DependencyInjectionFactory`, sets the value and wraps it through `CreateNewItem`. Nothing else can reach the limits. Whoever wants them has to run the sequence and read the values back out of the view models, which is a roundabout way to learn two integers.

The obvious shortcut for a caller is to read the `ValueRanges` constants itself. That would copy a decision that belongs here: just ahead of the loop there is a branch that assigns `Cd_HoldDownRear_BMS_MaxValue`, and although its condition ends in a literal `false`, so that the default pair always applies at present, the choice is made in this place. A second copy of that choice could drift away from the items this repository offers. The repository should answer the question itself, using the same determination that feeds the loop.

So I turn the part that settles the range into a private `GetValueRange()` that returns both limits as a tuple, and let everything else ask it. `MinEditableValue` and `MaxEditableValue` expose the two ends, `IsEditableValue(int value)` compares a number with them, and `CreateNewEditableItems()` keeps only the loop. The logic that picks the limits stays where it is, with its comments. It simply ends in a return instead of running on into the loop.

I considered deriving the limits from the items, taking the first and the last of the sequence. That needs no extraction, but it keeps the very cost I want to avoid, and it relies on reading a value back from a view model. I also considered settling the limits once in the constructor and storing them. The existing comment points out that the range is read again on each enumeration, and stored limits could disagree with that if the literal `false` in the branch gave way to a real machine check and the machine data behind the parent changed later. Computing them on each access is cheap and keeps the answers aligned.

Laziness needs some care. `CreateNewEditableItems()` stays an iterator and calls `GetValueRange()` inside its body, so nothing is read when the method is called, only when enumeration starts, exactly as today. The tooltip view model for needle data keeps the returned sequence in a field, so a range fixed at call time would be a noticeable difference once the branch depended on a real machine check. The comment about lazy reading moves along with the loop, because it still describes it.

Take the range that comment uses, minus 2 to 2. To find out today whether 3 is permitted, a caller enumerates five items and finds no match. With the new members, `IsEditableValue(3)` compares 3 with the upper limit 2 and returns false, and no item is created. `IsEditableValue(2)` and `IsEditableValue(-2)` both return true, because the check is inclusive at both ends like the loop's `i <= maxValue`. The two properties give minus 2 and 2, and the sequence still yields five items in ascending order.

The limits depend on `ParentViewModel` just as the items do, so the constructor's order still matters: the parent is assigned before `SetBaseInformation()`. I widen the comment there to mention the limits as well. I type the limits as `int`, which probably matches the constants, since the loop counts in steps of one. The new members sit on the class only. Code that holds the repository through `IControlDataHoldDownRearViewModel` would need them declared there too, and whether anyone wants that still has to be checked.

A test should pin the agreement rather than the particular numbers. The first and last editable items should carry `MinEditableValue` and `MaxEditableValue`, and the item count should equal their difference plus one. `IsEditableValue` should accept both limits and reject the number directly below the lower one and directly above the upper one. A further case should confirm that reading the limits requests no `IControlDataHoldDownRearRw` instance, and that calling `CreateNewEditableItems()` without enumerating it requests none either.

@@ -18,8 +18,8 @@
     /// <param name="patternProjectDataViewModel"> The <see cref="PatternProjectDataViewModel"/> that contains the instance.</param>
     public ControlDataHoldDownRearViewModel(PatternProjectDataViewModel patternProjectDataViewModel)
     {
-        // The parent has to be assigned before SetBaseInformation, because the editable items read
-        // the machine data through it.
+        // The parent has to be assigned before SetBaseInformation, because the value limits and the
+        // editable items read the machine data through it.
         this.ParentViewModel = patternProjectDataViewModel;
         this.SetBaseInformation();
     }
@@ -32,12 +32,53 @@
     public PatternProjectDataViewModel ParentViewModel { get; }
     #endregion
 
+    #region [PublicProperties: MinEditableValue, MaxEditableValue]
+    /// <summary>
+    /// Gets the lowest value that currently can be set; it is determined anew on each access.
+    /// </summary>
+    public int MinEditableValue => this.GetValueRange().MinValue;
+
+    /// <summary>
+    /// Gets the highest value that currently can be set; it is determined anew on each access.
+    /// </summary>
+    public int MaxEditableValue => this.GetValueRange().MaxValue;
+    #endregion
+
     #region [PublicMethod]
     /// <inheritdoc cref="ControlDataRepository{TControlDataItem,TControlData}.CreateNewItem"/>>
     public override IControlDataItemHoldDownRearViewModel CreateNewItem(IControlDataHoldDownRearRw cdItem) => new ControlDataItemHoldDownRearViewModel(cdItem);
 
     /// <inheritdoc cref="ControlDataRepository{TControlDataItem,TControlData}.CreateNewEditableItems"/>
     public override IEnumerable<IControlDataItemHoldDownRearViewModel> CreateNewEditableItems()
+    {
+        // One item per value, inclusive at both ends: a range of minus 2 to 2 gives five items.
+        // Because the items are yielded lazily, the range is read again each time the sequence is
+        // enumerated.
+        var (minValue, maxValue) = this.GetValueRange();
+        for (var i = minValue; i <= maxValue; i++)
+        {
+            var item1 = Phx.DependencyInjectionFactory.GetInstance<IControlDataHoldDownRearRw>();
+            item1.SetValue(i);
+            yield return this.CreateNewItem(item1);
+        }
+    }
+
+    /// <summary>
+    /// Checks whether the value lies within the current limits, inclusive at both ends.
+    /// </summary>
+    /// <param name="value">The value to check.</param>
+    public bool IsEditableValue(int value)
+    {
+        var (minValue, maxValue) = this.GetValueRange();
+        return value >= minValue && value <= maxValue;
+    }
+    #endregion
+
+    #region [PrivateMethod]
+    /// <summary>
+    /// Determines the limits shared by the editable items and the value checks.
+    /// </summary>
+    private (int MinValue, int MaxValue) GetValueRange()
     {
         // The default range applies when there is no machine data or the machine does not offer
         // the BM_S variant.
@@ -53,15 +94,7 @@
             maxValue = Phx.Components.Infrastructure.ValueRanges.Cd_HoldDownRear_BMS_MaxValue;
         }
 
-        // One item per value, inclusive at both ends: a range of minus 2 to 2 gives five items.
-        // Because the items are yielded lazily, the range is read again each time the sequence is
-        // enumerated.
-        for (var i = minValue; i <= maxValue; i++)
-        {
-            var item1 = Phx.DependencyInjectionFactory.GetInstance<IControlDataHoldDownRearRw>();
-            item1.SetValue(i);
-            yield return this.CreateNewItem(item1);
-        }
+        return (minValue, maxValue);
     }
     #endregion
 }
